The invoice header's decimal views of the net, VAT and gross amounts return null for amounts that carry digit grouping. Examples are "1 234,56" with a plain or no-break space, "1.234,56", "1,234.56" and "1.234.567". Null is supposed to mean "missing or unreadable", so a real amount written by an exporter that groups thousands looks the same as an absent one.

These grouped forms should be read as the amounts they plainly state. Input that is missing or malformed should still give null. Plain amounts such as "1234,56" or "1234.56" must keep reading as they do today.

Today each of the three decimal views (InvoiceNetAmountField, InvoiceVatAmountField, InvoiceGrossAmountField) runs the same one-liner. It replaces every comma in the raw string with a dot, then calls decimal.TryParse with NumberStyles.Number and the invariant culture. That handles the two common plain forms, "1234,56" and "1234.56". It also accepts surrounding whitespace and a leading or trailing sign, because NumberStyles.Number allows those. It breaks as soon as the exporter groups digits. "1.234,56" becomes "1.234.56", which has two decimal points, so TryParse fails. "1,234.56" turns into the same broken string. "1 234,56", a typical Polish grouping, becomes "1 234.56". The invariant culture does not accept a space inside the number, so that fails too. The same goes for the no-break space U+00A0 and the narrow no-break space U+202F that spreadsheet and locale-aware exports often emit. In every one of these cases the getter returns null. The doc comment promises that null means missing or unreadable, but these strings are perfectly readable. The importer would treat a real invoice total as absent.

The root cause is that the comma-to-dot replacement assumes the string has at most one separator character and that it is the decimal one. I want to resolve which character is the decimal separator before handing the string to TryParse. The rest stays as it is: the invariant culture, NumberStyles.Number and the null-on-failure contract.

The code suggests two shortcuts, and I am rejecting both. The first is to parse with a Polish culture, or with the current culture. That would make the result depend on the machine's settings. It would also still reject "1,234.56", and it could silently read "1.234" as 1234 where today it reads 1.234. The second is to strip all separators except the last one. That is too eager, because a lone "1,234" would stay as it is anyway, and a malformed string like "1.234,567.89" would be turned into some number instead of being rejected. Instead I use one private static helper that all three getters call, so the rule lives in one place and the three views cannot drift apart.

The helper works like this. Null, empty or whitespace-only input gives null straight away, matching what TryParse does today. Next it trims the string and removes plain spaces, U+00A0 and U+202F. If both a comma and a dot appear, whichever comes last is the decimal separator and the other is dropped as grouping. If the decimal candidate also repeats in that case, the string makes no sense as an amount and the helper returns null. If only one kind of separator appears and it repeats, as in "1.234.567" or "1,234,567", it can only be grouping, so all of its occurrences are removed. Finally any remaining comma becomes a dot, and the string goes through exactly the same TryParse call as now.

One ambiguity I deliberately leave alone is a single separator followed by three digits, such as "1,234" or "1.234". Today both read as 1.234, and a Polish-format invoice legitimately writes "0,125" for an eighth. Treating that case as grouping would change results callers rely on, so it keeps its current meaning.

Here are examples under the present lines and the new helper. "1 234,56" gives null now; after the space is removed, "1234,56" becomes "1234.56" and reads as 1234.56. "1.234,56" gives null now; the comma is last, so the dot is dropped, and it reads as 1234.56. "1,234.56" goes from null to 1234.56 by the mirrored rule. "1.234.567" goes from null to 1234567. Plain "1234,56" still gives 1234.56, "-12.50" still gives -12.50, and "12.50-" still gives -12.50 through the trailing sign. "abc", "" and null still give null. "1.234,567.89" stays null because of the repeated decimal candidate.

The setters stay untouched. They write value.ToString(). For a null value that is an empty string, which the helper reads back as null, so the existing comment on the net setter is still true. For a real value under a comma-decimal culture the setter writes something like "1234,56", which the helper reads correctly. The raw string properties and their XML element names also stay unchanged, so serialization and the OasisInvoice class, which only holds a Header, see no difference.

I also update the doc comment on InvoiceNetAmountField. It currently gives only the "1234,56" example, and it should now say that grouped forms are accepted. The note on InvoiceChargesAmount, which says it has no numeric view, stays accurate and needs no change.

A test should pin down each of the grouped forms above for all three views, including the U+00A0 variant. It should confirm that the plain forms, the signed forms and the "1,234" ambiguity keep their current values. It should also check that null, empty, garbage and the mixed "1.234,567.89" still come back as null.

@@ -25,12 +25,13 @@
     public string InvoiceNetAmount { get; set; }
     /// <summary>
     /// Nullable, unlike the decimal views in the other formats. A missing or unreadable amount
-    /// gives null, so a real 0.00 can be told apart from absence. "1234,56" gives 1234.56.
+    /// gives null, so a real 0.00 can be told apart from absence. "1234,56" gives 1234.56, and
+    /// grouped forms such as "1 234,56", "1.234,56" or "1,234.56" give 1234.56 as well.
     /// </summary>
     [XmlIgnore]
     public decimal? InvoiceNetAmountField
     {
-        get => decimal.TryParse(InvoiceNetAmount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+        get => ParseAmount(InvoiceNetAmount);
         // A null value stores an empty string, which the getter reads back as null.
         set => InvoiceNetAmount = value.ToString();
     }
@@ -39,7 +40,7 @@
     [XmlIgnore]
     public decimal? InvoiceVatAmountField
     {
-        get => decimal.TryParse(InvoiceVatAmount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+        get => ParseAmount(InvoiceVatAmount);
         set => InvoiceVatAmount = value.ToString();
     }
     /// <summary>
@@ -53,7 +54,7 @@
     [XmlIgnore]
     public decimal? InvoiceGrossAmountField
     {
-        get => decimal.TryParse(InvoiceGrossAmount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+        get => ParseAmount(InvoiceGrossAmount);
         set => InvoiceGrossAmount = value.ToString();
     }
     [XmlElement(ElementName = "NumberOfInvoiceLines")]
@@ -79,4 +80,31 @@
     /// </summary>
     [XmlAttribute(AttributeName = "RecordType")]
     public string RecordType { get; set; }
+
+    /// <summary>
+    /// Reads an amount written with either a comma or a dot as decimal separator, tolerating digit
+    /// grouping by spaces, no-break spaces or the other separator. Returns null when the text is
+    /// missing or cannot be read as a single amount. A lone "1,234" keeps reading as 1.234.
+    /// </summary>
+    private static decimal? ParseAmount(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        // Grouping spaces, including the no-break spaces that locale-aware exports emit.
+        var cleaned = text.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+        var lastComma = cleaned.LastIndexOf(',');
+        var lastDot = cleaned.LastIndexOf('.');
+        var hasBoth = lastComma >= 0 && lastDot >= 0;
+        // The later separator is the decimal one; with only one kind present it is that kind.
+        var separator = lastComma > lastDot ? ',' : '.';
+        var repeated = cleaned.IndexOf(separator) != cleaned.LastIndexOf(separator);
+        if (hasBoth && repeated)
+            return null;
+        if (hasBoth)
+            cleaned = cleaned.Replace(separator == ',' ? "." : ",", "");
+        else if (repeated)
+            cleaned = cleaned.Replace(separator.ToString(), "");
+        cleaned = cleaned.Replace(",", ".");
+        return decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+    }
 }
